Code that follows a named view model's index can only watch the Index property notification. That notification carries no previous value, and it also fires when an inbound update repeats the index already held. Each consumer therefore has to keep its own copy of the last index to tell a real change from a refresh. Offer a way to subscribe to genuine index changes on the view model, giving both the old and the new index, for local writes and inbound updates alike. Existing notifications must stay as they are, and cleaning the view model must release these subscribers.

There are two places here that store a new index and announce it. OnIndexChanging compares first, so an equal value does nothing, while a different one is stored, passed through OnIndexChanged and announced as a change of Index. UpdateValue is the inbound path. It stores whatever it is given, runs OnIndexChanged, announces Index and then applies the display text, with no comparison at all.

The need comes from what those two paths throw away. Both overwrite _index before anyone outside hears about it, so a listener that reads Index in response sees only the new value. On the inbound path it also cannot tell whether anything moved, because the notification is raised for a repeated index too. The only remedy today is for every listener to remember the previous index itself.

Adding a comparison to UpdateValue would look like the shortest fix, but it would be wrong. The unconditional notification is stated in the comment there, and a bound control probably relies on it to fall back to the reported index after the user has picked something else. It would also do nothing about the missing old value. So I leave the property notifications exactly as they are and put a separate event, IndexChanged, next to them.

The event carries a small argument object, NamedIndexChangedEventArgs, with OldIndex and NewIndex. I prefer that to a bare delegate taking two integers, since two ints in a row are easily swapped at the receiving end. I considered a third member saying whether the change was local or inbound, but decided against it. With an adapter attached, a user's choice probably comes back through UpdateValue, so such a flag would call it inbound and mislead the very listeners that cared.

Both paths take the old value before overwriting _index and hand it to one helper, RaiseIndexChanged, which raises the event only when the two values differ. OnIndexChanging already sits behind its own comparison, so the check in the helper matters for UpdateValue. I make the helper protected because _index itself can be written by subclasses, and a subclass that stores it directly needs a way to report that change in the same form.

Take a view model holding index 2. A call to UpdateValue with "Low" and 2 today announces Index and applies the text, and a listener has no hint that nothing moved. Afterwards it does the same, and IndexChanged stays silent. A call with "High" and 5 announces Index as before, applies the text, and then raises IndexChanged once with OldIndex 2 and NewIndex 5. A local OnIndexChanging(5) from 2 gives the same pair, and OnIndexChanging(2) still does nothing.

The order matters. In UpdateValue I raise the event last, after the display text has been applied, so a handler that reads the text gets the one belonging to the new index and not the previous one. In OnIndexChanging I raise it after the Index notification, so OnIndexChanged has already run by then. One consequence deserves care: if a property listener writes the index again during its notification, the inner change is reported before the outer one. Each event still carries the pair of its own step, which is why I pass the captured values and do not read Index again when raising.

Subclasses should mostly come along for free. ChoicesViewModel overrides OnIndexChanging and UpDownViewModel overrides both that and UpdateValue, and each calls the base version, so the event fires from there. It then fires before any work an override does after its base call. It still has to be checked that no override stores _index before calling base, because the old value would already be gone by then and the change would go unreported.

A new event also means new references from the view model to its listeners. OnClean already lets go of the display theme, so it is the natural place to drop the subscribers as well. I clear the event after the base clean and before the theme is cleaned, and anyone who wants to keep listening to a cleaned view model has to subscribe again. The comment in UpdateValue needs a correction too, since it speaks of notifications being raised for an unchanged index, which holds for the property notifications but not for this event.

Tests should pin down a local change and an inbound change that each report the correct old and new pair exactly once, and a repeated inbound index that still raises the Index notification but no IndexChanged. One more should read Display inside the handler after an inbound change and expect the new text. A last one should clean the view model, change the index and expect the earlier subscriber to stay quiet.

@@ -12,6 +12,28 @@
 
 namespace DALMELIO.Infrastructure.ViewModels.RedefineViewModels
 {
+    /// <summary>
+    /// Describes one real change of the index held by a NamedViewModelBase.
+    /// </summary>
+    public class NamedIndexChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Index held before the change.
+        /// </summary>
+        public int OldIndex { get; private set; }
+
+        /// <summary>
+        /// Index stored by the change.
+        /// </summary>
+        public int NewIndex { get; private set; }
+
+        public NamedIndexChangedEventArgs(int oldIndex, int newIndex)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+    }
+
     public class NamedViewModelBase : NamedViewModel
     {
         /// <summary>
@@ -100,6 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the stored index has really changed, by a local write or by UpdateValue.
+        /// Unlike the Index property notification, it stays silent when the same index is written
+        /// again. Subscribers are released when the view model is cleaned.
+        /// </summary>
+        public event EventHandler<NamedIndexChangedEventArgs> IndexChanged;
+
         private Action<int> OnIndexChangingAction
         {
             get
@@ -199,9 +228,25 @@
             // the Index notification both see the new value.
             if (_index != index)
             {
+                int oldIndex = _index;
                 _index = index;
                 OnIndexChanged();
                 RaisePropertyChanged(() => Index);
+                RaiseIndexChanged(oldIndex, index);
+            }
+        }
+
+        /// <summary>
+        /// Raises IndexChanged when the two values differ. Subclasses that write _index directly
+        /// can call it to report their change.
+        /// </summary>
+        /// <param name="oldIndex">index held before the change</param>
+        /// <param name="newIndex">index stored by the change</param>
+        protected void RaiseIndexChanged(int oldIndex, int newIndex)
+        {
+            if (oldIndex != newIndex)
+            {
+                IndexChanged?.Invoke(this, new NamedIndexChangedEventArgs(oldIndex, newIndex));
             }
         }
 
@@ -219,12 +264,15 @@
         public virtual void UpdateValue(string displayValue, int index)
         {
             // Writes _index directly, skipping CanChangeIndex and the routing delegate, so the
-            // value is not sent back to the adapter. Notifications are raised even when the index
-            // is unchanged.
+            // value is not sent back to the adapter. Property notifications are raised even when
+            // the index is unchanged; IndexChanged is not.
+            int oldIndex = _index;
             _index = index;
             OnIndexChanged();
             RaisePropertyChanged(() => Index);
             UpdateDisplay(displayValue);
+            // Raised last, so handlers already see the display text of the new index.
+            RaiseIndexChanged(oldIndex, index);
         }
 
         public void UpdateDisplay(string displayValue)
@@ -292,6 +340,8 @@
         protected override void OnClean()
         {
             base.OnClean();
+            // Let go of the listeners, so a cleaned view model does not keep them alive.
+            IndexChanged = null;
             // The null-conditional guards against a theme that has not been created.
             ParamDisplayTheme?.Clean();
         }
